Case sensitivity of name lookup can only be chosen while the archive item collection is empty; with items present, setting it throws. Let it be changed at any time, with lookups following the new rule at once, so callers needn't empty and refill the collection.

The CaseSensitive setter throws InvalidOperationException as soon as items.Count is above zero. The comment beside the check gives the cause: keys already in itemsByName were hashed under the old rule, and SetCaseSensitive alters the comparer in place. That is a limit of the index, not of the data. The items themselves stay in the list, and AddToIndex can derive every key again from pflxw.

So I empty the index before touching the comparer, switch the rule, then pass each item through AddToIndex. The order matters: clearing first means no entry hashed under one rule is ever probed under the other. Replacing the dictionary would also work, but the field is readonly and the setter already reuses the existing comparer, so refilling in place fits better. Assigning the value already in force returns early, which leaves the index untouched and also stops throwing on a filled collection.

Take a collection holding Readme.txt and then README.TXT, with the flag false. Both names count as equal, so only the first is indexed. Setting the flag to true throws today; afterwards it succeeds and, assuming the comparer then tells case apart, each name leads to its own item. Setting it back to false merges them again, and whichever stands first in the list is the one found.

That last point needs care. AddToIndex keeps the first item it meets, and a refill meets items in current list order, which after a Sort may differ from the order they were added. The comments that speak of the first one added and of order not mattering therefore need correcting. A test should pin down both directions of the switch on a filled collection, the same-value assignment, and a sorted list with clashing names. Any caller that relies on the exception should still be checked, though that seems unlikely.

@@ -3,7 +3,7 @@
  * the item, for lookup by name. The public IList and ICollection mutators all throw
  * NotSupportedException. Content changes only through the internal AddItem, AddItems, RemoveItem
  * and ClearItems, which update the list and the index together. Sort reorders only the list; the
- * name index does not depend on order.
+ * name index is left as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,14 +59,19 @@
 			}
 			set
 			{
-				// Existing keys were hashed under the old comparer, so the rule may change only
-				// while the collection is empty.
-				if (items.Count > 0)
+				if (value == caseSensitive)
 				{
-					throw new global::System.InvalidOperationException("The operation can be performed on empty collection only.");
+					return;
 				}
+				// Existing keys were hashed under the old rule, so the index is emptied before the
+				// rule changes and filled again from the list afterwards.
+				itemsByName.Clear();
 				caseSensitive = value;
 				(itemsByName.Comparer as NameEqualityComparer).SetCaseSensitive(value);
+				foreach (ArchiveItem item in items)
+				{
+					AddToIndex(item);
+				}
 			}
 		}
 
@@ -181,8 +186,9 @@
 
 		private void AddToIndex(ArchiveItem item)
 		{
-			// When several items share a name, the first one added stays in the index. Later ones
-			// are kept in the list, but Find won't return them.
+			// When several items share a name, the first one indexed stays in the index. That is the
+			// first one added or, after a change of CaseSensitive, the first in list order at that
+			// time. The others are kept in the list, but Find won't return them.
 			if (!itemsByName.ContainsKey(item.pflxw))
 			{
 				itemsByName.Add(item.pflxw, item);
